The boss tests can fail in ways that say nothing useful. If the Play tap misses and In_Game never loads, the setup loop spins forever. A boss-tagged object without Enemy_Health fails with a bare null reference. Both cases should fail promptly with a message naming what went wrong.

Boss_Next taps Play and then steps one frame at a time while Engine.Level_Name is not "In_Game". The loop has no bound. If the tap at 683 295 lands on nothing, or the menu stops leading into In_Game, every test that calls Boss_Next hangs instead of failing, and nothing reports which level it was stuck on. Boss_Parts has a weakness too. Its own comment admits that an object carrying a boss tag but no Enemy_Health makes the lookup throw. That throw is a NullReferenceException from inside a LINQ lambda, and it names neither the object nor its tag. Aim, Kill_Boss and five of the seven tests go through Boss_Parts, so one mis-tagged prefab produces the same anonymous failure all over the suite.

For the loop, I keep the single-frame stepping, since its comment explains why: the controller fields must be set on the first frame In_Game exists. I add a frame count and throw an InvalidOperationException after 600 frames. The message gives the current Engine.Level_Name. P.Until probably has its own frame limit, but it is unclear whether it checks after each single frame and what it reports, so I keep the explicit loop. Because Boss_Next returns the Play before any using block owns it, I dispose P before throwing so a failed setup does not leak the session. For the parts lookup, I move the GetComponent call into a small helper that throws with the part's name and tag when the component is missing. A caller that gets a valid list sees no difference.

Here is what each case gives before and after. A tap that misses leaves the level at the menu. Today the loop never exits. With the change, the 601st pass throws "In_Game did not load within 600 frames after the Play tap; the level is still …" with the menu's name. An object named Hat_Brim tagged "Hat" without Enemy_Health gives a NullReferenceException today. With the change it gives "Boss part Hat_Brim tagged Hat has no Enemy_Health."

Parts that pass through Boss_Parts are known to carry the component. So the later GetComponent calls in Kill_Boss and the health-bar test stay safe and need no change. The comment on Boss_Parts has to change, because the lookup no longer throws a bare null reference.

@@ -49,7 +49,13 @@
 		Play P = new Play(Seed);
 		P.Run("frames 300", "tap 683 295");
 		// Steps one frame at a time so the fields below are set on the first frame In_Game exists.
+		// Gives up after 600 frames and names the level still loaded, rather than looping forever.
+		int Frames = 0;
 		while (Engine.Level_Name != "In_Game") {
+			if (++Frames > 600) {
+				P.Dispose();
+				throw new InvalidOperationException("In_Game did not load within 600 frames after the Play tap; the level is still " + Engine.Level_Name + ".");
+			}
 			P.Run("frames 1");
 		}
 		// The default of 11 is also the value Four_Boss_Cycles restores to bring the next boss.
@@ -81,8 +87,17 @@
 
 	static List<GameObject> Boss_Parts () {
 		// Keeps only parts above zero health, so a part shot down but not yet removed drops out.
-		// Every object with a boss tag must carry Enemy_Health, or the lookup throws.
-		return Boss_Tags.SelectMany(GameObject.FindGameObjectsWithTag).Where(G => G.GetComponent<Enemy_Health>().Health > 0).ToList();
+		// Every object with a boss tag must carry Enemy_Health; one without it fails with its name
+		// and tag rather than a bare null reference.
+		return Boss_Tags.SelectMany(GameObject.FindGameObjectsWithTag).Where(G => Health_Of(G).Health > 0).ToList();
+	}
+
+	static Enemy_Health Health_Of (GameObject Part) {
+		Enemy_Health Health = Part.GetComponent<Enemy_Health>();
+		if (Health == null) {
+			throw new InvalidOperationException("Boss part " + Part.name + " tagged " + Part.tag + " has no Enemy_Health.");
+		}
+		return Health;
 	}
 
 	static int Kind (GameObject Part) {
